The code redemption panel is harder to read than its small job warrants. It walks its input fields with counted loops and repeated indexing, states the rule for a full field twice in opposite forms, and buries both outcomes of the server reply in nested branches that repeat themselves. Anyone adjusting the form has to untangle that first and can easily change one copy of a rule and miss the other. Please make the panel say plainly what it does, with each rule stated once. Messages, sounds, log output, focus movement, the posted data and button behaviour must all stay exactly as they are.

The panel does four simple things with its fields: it wires them up, moves focus when one is full, checks that all are full, and joins their text into a code. Each of these is spelled out by position, with m_inputFields[i] or m_inputFields[fieldIndex] repeated on nearly every line. The reply handling has a similar problem in another shape: the success path sits in an else, after an error branch that holds its own if and else if. None of this is wrong, but the mechanics are louder than the intent.

The part I care about most is the rule for a full field. OnInputFieldChanged asks whether label.text.Length equals characterLimit, while IsValidCodeFormat asks whether the two differ and returns false if so. They are the same rule in opposite directions. If someone later decides that length should be measured differently, they have to find both and invert one of them correctly. A miss would let focus advance on a field that the whole-form check still rejects, or the reverse.

So I want one small predicate, IsFieldFull, that takes a UIInput and compares the two numbers. It reads label.text, as both places do now, and not the input's value property. The two probably agree most of the time, but a label can show something other than the stored value, and switching the source would be a behaviour change hidden inside a readability change.

With that predicate, the form check becomes m_inputFields.TrueForAll(IsFieldFull). List<T> already offers this method, so I don't need LINQ or another using directive. It also matches the loop in the two details that matter: it stops at the first field that fails, and it returns true for an empty list. The existing comment mentions the empty-list case, so I keep that remark next to the call and move the note about neither shorter nor longer to the predicate, where it belongs.

Joining the code has the same shape. Today it starts from string.Empty and appends each label's text in list order. ConvertAll projects the fields to their texts and string.Concat joins them, which states the operation directly. I pass an array because the string[] overload exists on every runtime this project could plausibly target, whereas the overload for sequences arrived later. A separator-based join would work too, but it would need an empty separator that only raises questions.

Take three fields with a limit of 4 that hold SHIE, LDS0 and 0025. At present the loop compares 4 with 4 three times and returns true, and the appending loop builds SHIELDS00025. With the new form, TrueForAll gets true from the predicate three times, and Concat yields SHIELDS00025 from the same texts in the same order. If the third label becomes empty, the comparison is 0 against 4, so both the old loop and the new call return false.

The wiring loop in Awake is the one place where I keep a counter. The change handler logs its field's position and uses it to find the next field, so the position is real information there. I considered handing the handler the UIInput itself and looking it up with IndexOf, but that adds a search to every change and gives a different answer if the same field were ever listed twice. A plain for with a named local for the field is the honest version.

That loop also has a closure trap. A for variable is one variable shared by all passes, so a callback capturing i directly would see its final value, 3 for three fields, whichever field fired. The fieldIndex copy inside the body is what prevents this, and it has to survive. I replace the vague comment about the classic way with one that gives the reason, and I use a lambda in place of the older anonymous delegate syntax. It captures exactly the same things.

In OnInputFieldChanged the condition packs a bounds check and a fullness check into one long line. I give the bounds check a name, hasNextField, and keep the comparison as it is: fieldIndex < m_inputFields.Count - 1. For three fields that is true for 0 and 1 and false for 2, so the last field still never advances. I avoid rewriting it as an inequality against the last index, because that would behave differently should the list ever shrink.

The reply handling improves most from an early exit. After the request finishes, a non-null response.error goes to a separate method and the coroutine ends with yield break; everything after that is the success path at a single indentation level. Nothing follows the if and else today, so ending early skips no work. The success steps keep their order: log the text, decode it, show the unlock code, play the unlock sound. The comment about the block executing without an error has to be reworded, since that block no longer exists.

Inside the error branch, both recognised statuses do the same two things, set the label and play the deny sound, and differ only in the text. I separate choosing the text from showing it: GetErrorMessage returns the message or null, and HandleError shows it when there is one. A lookup table keyed by status would be heavier than two cases deserve, and it would make the order of the checks less obvious. The 400 test still comes before the 403 test, so an error that somehow contained both would resolve as it does now.

For an error containing 400 Bad Request, the present branch shows Invalid code, plays the deny sound and logs the error; the new methods do the same three things in the same order. For 500 Internal Server Error, neither Contains matches today, so the label is left alone and the error is only logged. In the new form the message is null, the label and sound are skipped, and the log call still runs because it sits outside the condition. Silence for unknown errors is arguably a shortcoming, but changing it is a separate decision.

While I am in the coroutine I also drop the RedeemCodePanel prefix from the constants. The class is naming itself to reach its own private members, which suggests they live elsewhere when they don't. The form key, the values sent and the target address are unaffected. Everything I add is private, and m_inputFields keeps its name and type. The tests I know of read that list through ConvertAll and look at m_redeemButton.isEnabled, and both keep working unchanged.

A useful test would pin the seams more than the syntax. It should check that a full form is accepted and that one short field makes it refused; that filling field 0 selects field 1 while filling the last field selects nothing new; and that each callback reports its own index, which guards the captured copy. For replies, it should cover both known statuses and one unknown status, confirming that the unknown one leaves the label text in place. An empty field list deserves a case too, since its acceptance now rests on how TrueForAll treats an empty list.

@@ -29,13 +29,14 @@
         EventDelegate.Add(m_redeemButton.onClick, OnRedeemButtonPressed);
         // A new id is drawn for each instance; the integer Range gives 0 to 49999.
         m_deviceId = "TestID_" + UnityEngine.Random.Range(0, 50000);
-        for(int i = 0, n = m_inputFields.Count; i < n; ++i)
+        for (int i = 0; i < m_inputFields.Count; ++i)
         {
-            //this is the classic way to deal with closures not having a value at the correct time
+            // All passes share the one loop variable, so each callback captures its own copy.
             int fieldIndex = i;
-            EventDelegate.Add(m_inputFields[i].onChange, delegate() { OnInputFieldChanged(fieldIndex); });
+            UIInput field = m_inputFields[i];
+            EventDelegate.Add(field.onChange, () => OnInputFieldChanged(fieldIndex));
 
-            m_inputFields[i].label.text = string.Empty;
+            field.label.text = string.Empty;
         }
 
         // Starts disabled while the fields are empty, unless a field's characterLimit is 0, since
@@ -48,7 +49,8 @@
         Debug.Log("OnInputFieldChanged::" + fieldIndex);
         // With a limit of 4, typing the fourth character selects the next field; the last field
         // never advances.
-        if(fieldIndex < m_inputFields.Count - 1 && m_inputFields[fieldIndex].label.text.Length == m_inputFields[fieldIndex].characterLimit)
+        bool hasNextField = fieldIndex < m_inputFields.Count - 1;
+        if (hasNextField && IsFieldFull(m_inputFields[fieldIndex]))
         {
             UICamera.selectedObject = m_inputFields[fieldIndex + 1].gameObject;
         }
@@ -58,16 +60,14 @@
 
     private bool IsValidCodeFormat()
     {
-        // Every field must be exactly at its limit, neither shorter nor longer, and an empty field
-        // list counts as valid.
-        for (int i = 0, n = m_inputFields.Count; i < n; ++i)
-        {
-            if (m_inputFields[i].label.text.Length != m_inputFields[i].characterLimit)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Every field must be full, and an empty field list counts as valid.
+        return m_inputFields.TrueForAll(IsFieldFull);
+    }
+
+    private static bool IsFieldFull(UIInput field)
+    {
+        // Full means exactly at the limit, neither shorter nor longer.
+        return field.label.text.Length == field.characterLimit;
     }
 
     void OnEnable()
@@ -84,13 +84,9 @@
 
     void OnRedeemButtonPressed()
     {
-        string code = string.Empty;
-        for(int i = 0, n = m_inputFields.Count; i < n; ++i)
-        {
-            // Fields are joined in list order with no separator, so "ABCD" and "EFGH" become
-            // "ABCDEFGH".
-            code += m_inputFields[i].label.text;
-        }
+        // Fields are joined in list order with no separator, so "ABCD" and "EFGH" become
+        // "ABCDEFGH".
+        string code = string.Concat(m_inputFields.ConvertAll(field => field.label.text).ToArray());
         StartCoroutine(RedeemCode(code));
         SfxLibrary.Instance.OnUiConfirm();
     }
@@ -98,42 +94,56 @@
     IEnumerator RedeemCode(string code)
     {
         WWWForm form = new WWWForm();
-        form.AddField("rw_app_id", RedeemCodePanel.APP_ID);
+        form.AddField("rw_app_id", APP_ID);
         form.AddField("code", code);
         form.AddField("device_id", m_deviceId);
         
         // Passing a WWWForm makes this a POST request.
-        WWW response = new WWW(RedeemCodePanel.POST_URL, form);
+        WWW response = new WWW(POST_URL, form);
         yield return response;
         if (response.error != null)
         {
-            // Errors are told apart by status text; any other error is only logged, and the label
-            // keeps its cleared or previous text.
-            if (response.error.Contains(RedeemCodePanel.ERROR_400))
-            {
-                m_responseLabel.text = "Invalid code";
-                SfxLibrary.Instance.OnUiDeny();
-            }
-            else if (response.error.Contains(RedeemCodePanel.ERROR_403))
-            {
-                m_responseLabel.text = "Code has already been redeemed";
-                SfxLibrary.Instance.OnUiDeny();
-            }
-            Debug.Log(response.error);
+            HandleError(response.error);
+            yield break;
         }
-        else
-        {
-            Debug.Log(response.text);
-            // If there is no error then this block will execute
-            Hashtable responseTable = (Hashtable)MiniJSON.jsonDecode(response.text);
-            HandleUnlockCode(responseTable["unlock_code"].ToString());
-            SfxLibrary.Instance.OnUiUnlockUpgrade();
-        }
+
+        // Only a reply without an error gets this far.
+        Debug.Log(response.text);
+        Hashtable responseTable = (Hashtable)MiniJSON.jsonDecode(response.text);
+        HandleUnlockCode(responseTable["unlock_code"].ToString());
+        SfxLibrary.Instance.OnUiUnlockUpgrade();
     }
 
     void HandleUnlockCode(string unlockCode)
     {
         m_responseLabel.text = unlockCode;
+    }
+
+    void HandleError(string error)
+    {
+        // An error without a message is only logged, and the label keeps its cleared or previous
+        // text.
+        string message = GetErrorMessage(error);
+        if (message != null)
+        {
+            m_responseLabel.text = message;
+            SfxLibrary.Instance.OnUiDeny();
+        }
+        Debug.Log(error);
+    }
+
+    private static string GetErrorMessage(string error)
+    {
+        // Errors are told apart by status text; null means the status is not a known one.
+        if (error.Contains(ERROR_400))
+        {
+            return "Invalid code";
+        }
+        if (error.Contains(ERROR_403))
+        {
+            return "Code has already been redeemed";
+        }
+        return null;
     }
 
     void Update()
